The on/off settings of the zoom window are much harder to read than they should be. Each one spells out the conversion between the stored number and a bool in its own if/else ladder through a temporary called I, once for reading and again for writing. The same block recurs in every flag, so the only thing that differs, the property id, is buried. Please make each of these properties short enough to check at a glance. Nothing may change for callers: same names, same ids, any nonzero value still reads as true, and writes still store exactly 1 or 0.

The on/off properties in this class all do the same small job. A getter asks the native side for an int under a fixed id and answers whether it is nonzero, and a setter sends 1 or 0 back under that id. There are eleven such getters and ten such setters, since the property on id 3385 only reads.

The job is small but the code for it is not. Each getter stores the result of Api.PEnget in a local named I, tests it against zero, and returns the literal true or the literal false from two branches. Each setter declares another I, compares value with true, assigns 1 or 0 in two branches, and only then calls Api.PEnset. That is five statement lines to read and six to write, for something that has one decision in it.

The cost is in review. The part that can actually be wrong in one of these properties is the id, which appears once in the getter and once in the setter, with the ladder in between. The ids do not run in order either: LabelHotSpots uses 3359, ShowXAxis uses 3362, ShowAnnotations uses 3379 and MarkDataPoints uses 3375. Someone checking that a pair agrees has to look past the same branches every time, and a swapped 1 and 0 in one copy would be easy to miss because the eye stops reading repeated text.

The branches exist only to turn an int into a bool and a bool into an int, and C# has an expression for each. The comparison with zero is already a bool, so the getter can return it directly. The conditional operator yields 1 or 0 from value, so the setter can pass it straight as the last argument of Api.PEnset. Both locals then have no reason to exist, and each accessor becomes a single statement with its id in plain view.

I consider a pair of private helpers that take the id and do the native call. They would put the rule in one place, but they save almost nothing once the body is one line, and a reader would have to look elsewhere to learn that the property talks to Api at all. They would also need a parameter type for the id. Today every id is a literal, which converts to whatever integer type Api declares; a variable does not always do that, so I would first have to check the declarations. Keeping literals at the call avoids that question.

Helpers that convert only the value, with no id, are the other option. They avoid the type question, but a named method around a comparison with zero is longer to read than the comparison itself. I prefer the plain expressions, which need no new member on the class and no new import.

For a concrete read, take id 3356 holding 1. Today I becomes 1, the test against zero succeeds, and the getter returns true; afterwards 1 != 0 is true and that is what comes back. With 0 stored, the present code falls to the else branch and returns false, and the new comparison also gives false. The less obvious case is a stored 2 or -1. Both are nonzero, so both read as true now and both still do. That is why I compare with zero and not with 1, which would quietly turn those values into false.

For a write, take ShowXAxis set to true. The present setter picks I = 1 and calls Api.PEnset with id 3362 and 1. The new one evaluates value ? 1 : 0 to 1 and makes the same call with the same arguments. Setting it to false sends 0 in both forms. The comparison of value with true adds nothing today, because value is already a bool, so dropping it loses no case.

Failure behaviour matters here too, because the comment in the first getter states that Owner is dereferenced without a check and that a NullReferenceException follows if OwnerObject has not been set. Each accessor still reads Owner.m_hPE as part of its one native call, so using a property too early still throws that exception. I leave that contract alone: the rewrite is about how the conversion is written, not about when the object is usable. The rest of that comment, on nonzero values reading as true and setters writing exactly 1 or 0, also stays accurate, so it needs no new wording.

Every accessor keeps its single native call. A getter calls Api.PEnget once and a setter calls Api.PEnset once, with no extra read to see whether the value has changed. It would be tempting to skip a write when the stored value already matches, but the native side may react to a write, and that would be a change in behaviour that nobody asks for here.

I want all the flags done together. Converting a few would leave two styles for the same rule in one class, and the next person would wonder whether the long form means something special. The read-only property on id 3385 gets the new getter form as well. It has no setter today and gains none, so callers still cannot assign to it.

On the caller side little can go wrong. The plot items class creates a ZoomWindowPlotItems, hands it its own Owner through OwnerObject, and exposes it as ZoomWindow. None of that touches the accessor bodies. Names, types and accessibility of the properties stay as they are, so code that reads or assigns the flags compiles and behaves as it does now.

The real risk is a slip while rewriting, above all an id that ends up in the wrong property or differs between getter and setter. The pairs to hold on to are 3356, 3361, 3359, 3362, 3376, 3392, 3379, 3378, 3375 and 3374, each appearing in one read and one write, and then 3385 in a read alone. With both statements now only a few lines apart, a mismatch shows up at once, which is the benefit I am after.

A test should work against a chart that has a valid handle. For each writable flag it should set true and confirm that Api.PEnget returns 1 under the expected id, then set false and confirm 0, so that a wrong id is caught as well as a reversed value. A round trip through the property alone is weaker, because a getter and setter sharing the same wrong id would still agree. If the native side keeps an arbitrary int for one of these ids, which has to be checked, a stored 2 should read as true, to pin the nonzero rule. The read-only flag needs only a check that it agrees with the raw value under 3385.

@@ -97,20 +97,11 @@
                 // Owner is dereferenced with no check, so this and every native-backed property
                 // throws NullReferenceException before OwnerObject is set. Any nonzero stored
                 // value reads true, and setters write exactly 1 or 0.
-                int I = Api.PEnget(Owner.m_hPE, 3356);
-                if (I != 0)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                int I;
-                if (value == true) 
-                    I = 1;
-                else 
-                    I = 0;
-                Api.PEnset(Owner.m_hPE, 3356, I);
+                return Api.PEnget(Owner.m_hPE, 3356) != 0;
+            }
+            set
+            {
+                Api.PEnset(Owner.m_hPE, 3356, value ? 1 : 0);
             }
         }
 
@@ -150,20 +141,11 @@
         {
             get
             {
-                int I = Api.PEnget(Owner.m_hPE, 3361);
-                if (I != 0)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                int I;
-                if (value == true) 
-                    I = 1;
-                else 
-                    I = 0;
-                Api.PEnset(Owner.m_hPE, 3361, I);
+                return Api.PEnget(Owner.m_hPE, 3361) != 0;
+            }
+            set
+            {
+                Api.PEnset(Owner.m_hPE, 3361, value ? 1 : 0);
             }
         }
 
@@ -172,20 +154,11 @@
         {
             get
             {
-                int I = Api.PEnget(Owner.m_hPE, 3359);
-                if (I != 0)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                int I;
-                if (value == true) 
-                    I = 1;
-                else 
-                    I = 0;
-                Api.PEnset(Owner.m_hPE, 3359, I);
+                return Api.PEnget(Owner.m_hPE, 3359) != 0;
+            }
+            set
+            {
+                Api.PEnset(Owner.m_hPE, 3359, value ? 1 : 0);
             }
         }
 
@@ -194,20 +167,11 @@
         {
             get
             {
-                int I = Api.PEnget(Owner.m_hPE, 3362);
-                if (I != 0)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                int I;
-                if (value == true) 
-                    I = 1;
-                else 
-                    I = 0;
-                Api.PEnset(Owner.m_hPE, 3362, I);
+                return Api.PEnget(Owner.m_hPE, 3362) != 0;
+            }
+            set
+            {
+                Api.PEnset(Owner.m_hPE, 3362, value ? 1 : 0);
             }
         }
 
@@ -247,20 +211,11 @@
         {
             get
             {
-                int I = Api.PEnget(Owner.m_hPE, 3376);
-                if (I != 0)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                int I;
-                if (value == true) 
-                    I = 1;
-                else 
-                    I = 0;
-                Api.PEnset(Owner.m_hPE, 3376, I);
+                return Api.PEnget(Owner.m_hPE, 3376) != 0;
+            }
+            set
+            {
+                Api.PEnset(Owner.m_hPE, 3376, value ? 1 : 0);
             }
         }
 
@@ -402,20 +357,11 @@
         {
             get
             {
-                int I = Api.PEnget(Owner.m_hPE, 3392);
-                if (I != 0)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                int I;
-                if (value == true) 
-                    I = 1;
-                else 
-                    I = 0;
-                Api.PEnset(Owner.m_hPE, 3392, I);
+                return Api.PEnget(Owner.m_hPE, 3392) != 0;
+            }
+            set
+            {
+                Api.PEnset(Owner.m_hPE, 3392, value ? 1 : 0);
             }
         }
 
@@ -425,20 +371,11 @@
         {
             get
             {
-                int I = Api.PEnget(Owner.m_hPE, 3379);
-                if (I != 0)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                int I;
-                if (value == true) 
-                    I = 1;
-                else 
-                    I = 0;
-                Api.PEnset(Owner.m_hPE, 3379, I);
+                return Api.PEnget(Owner.m_hPE, 3379) != 0;
+            }
+            set
+            {
+                Api.PEnset(Owner.m_hPE, 3379, value ? 1 : 0);
             }
         }
 
@@ -448,20 +385,11 @@
         {
             get
             {
-                int I = Api.PEnget(Owner.m_hPE, 3378);
-                if (I != 0)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                int I;
-                if (value == true) 
-                    I = 1;
-                else 
-                    I = 0;
-                Api.PEnset(Owner.m_hPE, 3378, I);
+                return Api.PEnget(Owner.m_hPE, 3378) != 0;
+            }
+            set
+            {
+                Api.PEnset(Owner.m_hPE, 3378, value ? 1 : 0);
             }
         }
 
@@ -471,20 +399,11 @@
         {
             get
             {
-                int I = Api.PEnget(Owner.m_hPE, 3375);
-                if (I != 0)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                int I;
-                if (value == true) 
-                    I = 1;
-                else 
-                    I = 0;
-                Api.PEnset(Owner.m_hPE, 3375, I);
+                return Api.PEnget(Owner.m_hPE, 3375) != 0;
+            }
+            set
+            {
+                Api.PEnset(Owner.m_hPE, 3375, value ? 1 : 0);
             }
         }
 
@@ -493,20 +412,11 @@
         {
             get
             {
-                int I = Api.PEnget(Owner.m_hPE, 3374);
-                if (I != 0)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                int I;
-                if (value == true) 
-                    I = 1;
-                else 
-                    I = 0;
-                Api.PEnset(Owner.m_hPE, 3374, I);
+                return Api.PEnget(Owner.m_hPE, 3374) != 0;
+            }
+            set
+            {
+                Api.PEnset(Owner.m_hPE, 3374, value ? 1 : 0);
             }
         }
 
@@ -546,11 +456,7 @@
         {
             get
             {
-                int I = Api.PEnget(Owner.m_hPE, 3385);
-                if (I != 0)
-                    return true;
-                else
-                    return false;
+                return Api.PEnget(Owner.m_hPE, 3385) != 0;
             }
         }
 
